When the service turns down a changed actual quantity on an other line, the grid reloads with the stored value and the user's entry is gone. Keep the refused quantity in that line's box so the user can correct it instead of retyping it.

The grid is bound in Page_PreRender, after the row command has been handled. That is right for a successful update or delete, because the lines appear as they now stand. For a refused update it works against the user: GetOthers returns the stored quantity, DataBind rebuilds the rows, and the text typed into txtLineActualQuantity disappears. The handler already knows the update was refused, since success is only true when UpdateOtherLines returns the line's own number, but nothing carries that knowledge over to the rebind.

I could skip the rebind after a refusal, but then the other lines could be stale, and a refusal is just when the stored state may have moved on. I prefer to keep binding every time and put the one refused text back afterwards. Two private fields on the page are enough, because the row command and the PreRender belong to the same request. I remember the line number rather than the row index: the fresh list may come back with a line gone or in another position, and the text must not land on a different line. If the line no longer exists, no row matches and nothing is restored.

Take line 10000 with a stored quantity of 5, where the user enters 8 and the service replies with some message text. Under the present lines the box shows 5 again after the postback. Under the new ones it shows 8, while every other row shows what GetOthers returned. If the service replies "10000", the update succeeded, nothing is remembered, and the box shows whatever the service now holds. I keep the text exactly as typed, so "8,50" comes back as "8,50" and not as a reformatted decimal.

Text that Convert.ToDecimal cannot parse still throws before the service answers, so this does not cover it. The delete branch never sets the fields, and the next request starts without them, so a later postback that is not a refused update shows stored values again. Code that creates the page class with new AddOthers() is unaffected, since the fields are private and need no constructor. A test should pin down the refused update, the successful one, and a refused update where the reloaded lines come back in a different order. The summary on Page_PreRender has to mention the exception too.

@@ -23,9 +23,15 @@
     {
         protected GridView gvSegmentOthers;
 
+        // Line number and typed text of an update the service refused in this request; the text is
+        // null when there was none.
+        private int refusedLineNo;
+        private string refusedQuantity;
+
         /// <summary>
         /// Binding in PreRender runs after the postback's row command has been handled, so the grid
-        /// shows the lines as they stand after an update or delete.
+        /// shows the lines as they stand after an update or delete. Only a refused quantity is put
+        /// back into its line's text box, for the user to correct.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
@@ -36,6 +42,15 @@
                     Request.QueryString["so"], Request.QueryString["sos"], Authentication.CurrentUser.EmployeeNo, Authentication.CurrentUser.ERPDataLang);
                 ServiceClose("OthersService");
                 gvSegmentOthers.DataBind();
+                if (refusedQuantity != null)
+                {
+                    // Matched by line number, as the row positions may have changed.
+                    foreach (GridViewRow row in gvSegmentOthers.Rows)
+                    {
+                        if (Convert.ToInt32(gvSegmentOthers.DataKeys[row.RowIndex].Value) == refusedLineNo)
+                            ((TextBox)row.FindControl("txtLineActualQuantity")).Text = refusedQuantity;
+                    }
+                }
                 // Columns 4 and 5 follow the Edit and Delete rights of the othersline menu code.
                 // With no such entry, both keep the visibility set in the markup.
                 foreach (pribeVik.OrganisationManager.DataContracts.AccessRights right in Authentication.AccessRights)
@@ -76,6 +91,11 @@
                 result = proxyOthersService.UpdateOtherLines(Authentication.CurrentUser.AccessToken, Authentication.CurrentUser.Company, Request.QueryString["so"],
                     Request.QueryString["sos"], Convert.ToDecimal(((TextBox)row.FindControl("txtLineActualQuantity")).Text), lineNo, Authentication.CurrentUser.EmployeeNo);
                 success = result == lineNo.ToString();
+                if (!success)
+                {
+                    refusedLineNo = lineNo;
+                    refusedQuantity = ((TextBox)row.FindControl("txtLineActualQuantity")).Text;
+                }
             }
             else
             {
